When the system rebuilds a person's page, for instance after a configuration change or after reclaiming it in the background, the list comes back at the top. Someone who was far down a long list of credits, or partway through a long biography, has to find the place again. The page should come back where the reader left it once the person's details and credits have loaded. If the reader has already started scrolling the rebuilt page, it must not jump under their finger. A page opened afresh should still start at the top.

The page fills its list in two independent steps. A change of `FullInfo` sets the title and redraws row 0, and a change of `AllCredits` reloads the whole list. Both arrive after the list has been set up with a plain `LinearLayoutManager`, and neither step knows anything about where the reader was before. So when the activity is rebuilt, the rows appear in the order the data comes in and the view stays at row 0.

The platform does have its own mechanism: a `RecyclerView` with an id normally saves its layout state and puts it back. The trouble is timing. That state is applied at the first layout after the rebuild, when the credits have most likely not arrived and the adapter probably offers little more than the header row. A remembered row 12 does not exist in a list of one row, so the layout manager discards it, and the later reload has nothing left to return to. That is my reading of the library's behaviour, and it explains why the built-in path does not help here.

So the page has to hold the position itself until the data is there. I keep two numbers: the adapter position of the first visible row and the pixel offset of that row from the top of the list. They go into the bundle in `OnSaveInstanceState` and are read back in `OnCreate`. When there is no saved bundle, the position stays at `RecyclerView.NoPosition` and nothing ever scrolls, so a fresh opening still starts at the top. The navigation service opens this page with an ordinary intent for `PeopleView`, and that route needs no change.

I considered keeping the parcelable that the layout manager produces and handing it back after the reload. It is less code, but it is opaque: I could not check whether the remembered row exists yet, and handing it over too early loses it in the same way as today. With a plain position I can compare against `_adapter.ItemCount` and wait. Another option is to delay attaching the adapter until everything has loaded, but that would leave the page empty for longer, which is a worse trade for every ordinary opening.

The offset needs some care. `ScrollToPositionWithOffset` measures from the inner edge of the list's padding to the outer edge of the row, which includes its decoration and margin. I therefore take `GetDecoratedTop`, subtract the top margin and subtract `PaddingTop`. If the decorated top is -24, the margin 16 and the padding 0, the saved offset is -40. Using the bare `Top` of the view would make the list drift by the margin on every rebuild, which is small but adds up.

When to restore is the real decision. For a row among the credits it is enough that the row exists, but the header is different. If the reader was 600 pixels into a long biography, the saved pair is position 0 and offset -600. Row 0 may well exist before the details do, yet it would be too short to scroll that far, and the layout manager would clamp the request. Scrolling at that moment would use up the saved position and still land near the top.

For that reason I restore only when three things hold: the credits have been reloaded at least once, the person's name is present, and the saved position is below the item count. The name is the right signal for the details, because the code next to the title already says that `FullInfo` or its name may be null before they load. The order of the two changes does not matter, since both handlers end by calling the same method and whichever comes second does the scrolling.

Take a saved position of 12 with offset -40, and suppose the details come first. Today row 0 is redrawn, then the list is reloaded, and the reader sees row 0. With the new code the details step finds that the credits have not been shown and leaves the pair alone. The credits step reloads, and if the adapter now reports 30 rows, 12 is below 30 and the list goes to row 12 with its top 40 pixels above the edge. If only 5 rows have come so far, the pair simply waits for a later `AllCredits` change.

Once the list has been moved, the pending position is cleared. This matters because `AllCredits` can probably change more than once, and a second change must not drag the reader back to a place they have since left. A restored position is used exactly once per rebuild.

The reader may also act before the data arrives. On a slow connection someone can start scrolling the half-filled page, and a jump at that point would be more annoying than the loss it repairs. A small scroll listener watches for `ScrollStateDragging` and drops the pending position. I react to dragging only, because the settling state can also come from scrolling that the program starts, and that says nothing about what the reader wants.

A second rebuild may happen before the first one has finished loading. In that case the list on screen is still at the top, and measuring it would overwrite the good position with row 0. So `OnSaveInstanceState` writes the pending pair again when there is one, and measures the layout only when there is none. If no row is laid out at all, `FindViewByPosition` gives null and nothing is stored, which leads to a start at the top next time.

The pixel offset may not suit a rebuilt page whose width or font size has changed, since the header then has another height. I accept that. The layout manager fills the screen from the anchor row and corrects gaps at the ends, so the result is a nearby place and never a broken one. One thing still has to be checked: whether the view model announces an empty `AllCredits` before the real one. For a credit row the item count covers that, but a position inside the header could then be restored a little early.

Tests should recreate the activity with a saved position and let the details and the credits arrive in both orders, expecting the same first row and offset each time. Further cases are a rebuild in the middle of loading that keeps the earlier position, a drag before the credits arrive that cancels the return, and a second `AllCredits` change that moves nothing. A fresh opening should stay at row 0. An existing test waits for `PeopleView` to be on top and for a text to appear on its screen, and it should be unaffected, because no saved bundle is involved when the page is opened normally.

@@ -4,6 +4,8 @@
  * FullInfo sets the toolbar title and redraws the header row, while a change of AllCredits reloads
  * the whole list; both run on the main thread through the dispatcher. On destroy the handler is
  * removed and the view model is told of a back navigation without awaiting it.
+ * The list position is saved with the instance state; a rebuilt page returns to it once the details
+ * and the credits are both in the list, unless the user has started to scroll before that.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
     {
         private RecyclerView _recyclerView;
         private PeopleRecyclerAdapter _adapter;
+        private LinearLayoutManager _layoutManager;
+
+        private const string ListPositionKey = "PeopleView_ListPosition";
+        private const string ListOffsetKey = "PeopleView_ListOffset";
+
+        // The row to return to after a rebuild, NoPosition when there is none, and the distance of
+        // its top edge from the top of the list in pixels.
+        private int _pendingPosition = RecyclerView.NoPosition;
+        private int _pendingOffset;
+
+        // True once the list has been reloaded with the credits.
+        private bool _creditsShown;
 
         /// <summary>
         /// Set in OnCreate; the adapter is given this same instance, so the list and this page read
@@ -61,7 +75,18 @@
             InitToolBar();
 
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.PeopleView_RecyclerView);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+            _recyclerView.SetLayoutManager(_layoutManager);
+
+            if (savedInstanceState != null)
+            {
+                _pendingPosition = savedInstanceState.GetInt(ListPositionKey, RecyclerView.NoPosition);
+                _pendingOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+            }
+
+            // A user who scrolls while the page still loads has chosen a new place.
+            _recyclerView.AddOnScrollListener(
+                new DragListener(() => _pendingPosition = RecyclerView.NoPosition));
             _adapter = new PeopleRecyclerAdapter(ViewModel);
             _recyclerView.SetAdapter(_adapter);
 
@@ -78,6 +103,51 @@
         {
             RotationHelper.SetRotationPreferences(this);
             base.OnResume();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A position still waiting for its rows is kept as it is: the list is not there yet.
+            int position = _pendingPosition;
+            int offset = _pendingOffset;
+
+            if (position == RecyclerView.NoPosition)
+            {
+                position = _layoutManager.FindFirstVisibleItemPosition();
+                View firstRow = _layoutManager.FindViewByPosition(position);
+                if (firstRow == null)
+                {
+                    return;
+                }
+
+                // Measured the way ScrollToPositionWithOffset applies it: from the list's padding
+                // to the outer edge of the row.
+                int topMargin = ((ViewGroup.MarginLayoutParams)firstRow.LayoutParameters).TopMargin;
+                offset = _layoutManager.GetDecoratedTop(firstRow) - topMargin - _recyclerView.PaddingTop;
+            }
+
+            outState.PutInt(ListPositionKey, position);
+            outState.PutInt(ListOffsetKey, offset);
+        }
+
+        /// <summary>
+        /// Returns the list to the saved position, once, when the rows it depends on are filled.
+        /// Must run on the main thread.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            // Without the details the header is too short to scroll into.
+            bool isFilled = _creditsShown && ViewModel.FullInfo?.name != null;
+
+            if (!isFilled || _pendingPosition == RecyclerView.NoPosition || _pendingPosition >= _adapter.ItemCount)
+            {
+                return;
+            }
+
+            _layoutManager.ScrollToPositionWithOffset(_pendingPosition, _pendingOffset);
+            _pendingPosition = RecyclerView.NoPosition;
         }
 
         protected override void OnDestroy()
@@ -107,12 +177,17 @@
 
                         // The person's header is the first row.
                         _adapter.NotifyItemChanged(0);
+                        RestoreListPosition();
                     });
                     break;
                 case nameof(PeopleViewModel.AllCredits):
-                    // Reload is passed as a method group, so it runs on the main thread as the
-                    // adapter requires.
-                    ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(_adapter.Reload);
+                    // Reload runs inside the action, on the main thread as the adapter requires.
+                    ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(() =>
+                    {
+                        _adapter.Reload();
+                        _creditsShown = true;
+                        RestoreListPosition();
+                    });
                     break;
             }
         }
@@ -130,5 +205,28 @@
             Finish();
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Reports when the user starts to drag the list; scrolling done by code is not reported.
+        /// </summary>
+        private class DragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStarted;
+
+            public DragListener(Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStarted();
+                }
+            }
+        }
     }
 }
